A player's car is made of several colliders, but the out-of-bounds trigger reacts to each one separately. When a single collider crosses the edge, that player's controls freeze and a recovery starts, even though the rest of the car is still inside. It is only undone when another collider reports that it still overlaps, and not at all while a respawn is pressed.

Recovery should begin only once the whole car has left. Coming back in must still cancel it as it does today, and that cancelling, currently written out twice, should exist once.

The trigger treats a car as out of bounds the moment any one of its colliders leaves. The last condition in front of the recovery in OnTriggerExit is that coroutineRecoverCarStarted is not already set. The comment above it mentions a car with several colliders, but only to avoid a second recovery. Nothing there asks whether the rest of the car is still inside, so brushing the edge is handled like driving off the track.

What hides this most of the time is OnTriggerStay. While some other collider still overlaps, it finds the marker set, clears the player's stop flag, stops every coroutine in coroutinesRecover, empties the list and resets the marker. So the effective rule today is already that a recovery survives only if no collider is left inside. The code gets there by starting it wrongly and taking it back.

Take player 1 with two colliders, a bumper and a body, and joystickNum 1. The bumper leaves while the body stays in. Under the present lines coroutineRecoverCarStarted is false, so recovery starts, the stop flag goes up and the marker becomes true. The next OnTriggerStay for the body sets DirectorUp._stopControlsPlayer1 back to false and stops the coroutine. The player has lost the controls for a moment, and whatever RecoverCarInSeconds does before its first wait has probably already run.

The second case is worse. OnTriggerStay returns early while playerRespawnPressed is set, so it neither releases controls nor stops coroutines. If the bumper leaves during that time, the recovery keeps counting and the controls stay frozen although the body never left. Nothing in the stay handler corrects it until the respawn flag drops.

The fix is to decide at the exit itself whether the car is out. I keep a set of the player colliders currently inside this trigger, collidersInside. Entering adds one, leaving removes it, and recovery starts only if no collider with the same root as the car remains. In the first example the bumper's exit finds the body in the set and does nothing. When the body leaves too, the set holds nothing for that car and recovery starts as before. In the second example the respawn flag no longer matters, because no recovery is started in the first place.

I considered a plain counter per car, incremented on enter and decremented on exit. It is smaller, but it drifts as soon as one event is missed, and a counter stuck at one would block recovery for good. Delaying the recovery by a physics step and letting OnTriggerStay veto it would also avoid the flicker, but it keeps the dependency on the stay handler and so keeps the playerRespawnPressed hole. A set of the actual colliders can be checked against reality.

That check matters because Unity sends no exit message when a collider is disabled, deactivated or destroyed while overlapping. If the body were switched off inside the bounds, its entry would stay behind and the car would seem to be inside forever. HasColliderInside therefore first drops entries that are null, not enabled or not active in the hierarchy. If such a collider comes back while overlapping, the enter or stay handler records it again.

The comparison uses transform.root on both sides. The handlers already find the car through the root of the collider, so this is the same notion of which car a collider belongs to. It also means that a part which has been detached from the car and left lying inside the bounds no longer counts for it, since its root is then a different object. Two players never affect each other, because only colliders sharing the asking car's root are considered.

Removal has to come before everything else in OnTriggerExit. The handler returns when the component is disabled, and the header says all three handlers stop once the race is finished in WorldRallyCup or Arcade. If the collider were only forgotten after those checks, an exit during such a period would leave a stale entry. Removing something that was never recorded is harmless, so cameras and scenery need no special treatment there.

Adding is done in both OnTriggerEnter and OnTriggerStay. The stay handler covers a car that was already inside when the component was disabled and enabled again, or one whose input is assigned later. In OnTriggerStay the recording sits ahead of the playerRespawnPressed check, otherwise a respawn in progress could leave the set incomplete exactly when it is needed. I also clear the set in OnDisable, because deactivating the whole trigger object means no exits arrive. A recovery that is already running when that happens is left alone.

The undo work is the other part. OnTriggerStay and OnTriggerEnter each carry the same switch over joystickNum, the same loop over coroutinesRecover and the same marker reset. Now that the meaning of being inside is defined in one place, the reaction to being inside should be too, or the two copies can diverge from it separately. I move it into CancelRecovery, which returns at once if no recovery has been started. The statements and their order stay the same, and the difference between the handlers remains that only the stay handler looks at playerRespawnPressed.

Cancelling stays as generous as it is now: one collider coming back in is enough. That fits the new rule, since a car with one collider inside is in bounds. If that collider then leaves again and nothing else is inside, a fresh recovery starts with its full waiting time, which is also what happens today. A car with just one collider sees no difference at all.

The class is attached as a component to a track bounds object by a setup helper in Race.cs, and that needs nothing new. The set is a private field with its own initialiser, so there is no inspector value to fill in and no setup call to make. The only addition at the top of the file is the import for the generic collections. The header comment and the summaries of the two handlers need adjusting, because they describe a car leaving as a single event.

A play mode test should use a car with two colliders and pin down that moving one out leaves both the stop flag and the marker false, and that moving the second out sets them. The same partial exit should be repeated with playerRespawnPressed set, since that is where the old behaviour sticks. Two more cases are worth having: disabling the inner collider before the outer one leaves must still allow recovery, and re-entering with one collider must clear the flag, the list and the marker. I would also check that a partial exit by player 1 has no influence on player 2 leaving completely.

@@ -1,18 +1,23 @@
 /*
- * Treats this trigger as the bounds that player cars must stay inside. When a car leaves,
- * OnTriggerExit freezes that player's controls through a DirectorUp stop flag and starts the car's
+ * Treats this trigger as the bounds that player cars must stay inside. A car counts as inside while
+ * any of its colliders overlaps the trigger; collidersInside keeps track of them. When the last one
+ * leaves, OnTriggerExit freezes that player's controls through a DirectorUp stop flag and starts the car's
  * RecoverCarInSeconds coroutine. It records the coroutine in coroutinesRecover and sets
  * coroutineRecoverCarStarted. OnTriggerEnter and OnTriggerStay undo this if the car is back
  * inside: they clear the stop flag, stop every recorded coroutine and reset the marker. All three
  * handlers skip camera colliders and layer 24, and in WorldRallyCup or Arcade they stop once the
  * race is finished or over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Attach this script in a new empty trigger object (exit trigger)
 
 public class TriggerRespawnCarOutOfBounds : MonoBehaviour
 {
+    // Colliders of player cars that currently overlap this trigger.
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -23,8 +28,19 @@
     {
     }
 
+    // No exits arrive while the trigger object is inactive, so start over. OnTriggerEnter and
+    // OnTriggerStay record the colliders again afterwards.
+    private void OnDisable()
+    {
+        collidersInside.Clear();
+    }
+
     private void OnTriggerExit(Collider other)
     {
+        // Forgotten before any check below, so an exit that is otherwise ignored leaves no stale
+        // entry.
+        collidersInside.Remove(other);
+
         if (this.enabled == false)
             return;
 
@@ -51,9 +67,9 @@
         {
             if (carController.isPlayer || carController.input != null)
             {
-                // The marker keeps a car with several colliders, or repeated exits, from starting
-                // a second recovery.
-                if (!carController.coroutineRecoverCarStarted)
+                // A car straddling the edge is still in bounds; only the exit of its last collider
+                // starts the recovery. The marker keeps repeated exits from starting a second one.
+                if (!carController.coroutineRecoverCarStarted && !HasColliderInside(carController))
                 {
                     // joystickNum 1 to 4 selects the stop flag; other values start recovery
                     // without freezing controls.
@@ -81,7 +97,30 @@
     }
 
     /// <summary>
-    /// Repeats the cancellation each physics step while the car overlaps the trigger.
+    /// Tells whether any collider of the car still overlaps this trigger.
+    /// </summary>
+    private bool HasColliderInside(CarController carController)
+    {
+        // Unity sends no exit for a collider that is destroyed, disabled or deactivated while
+        // overlapping, so such entries are dropped here.
+        collidersInside.RemoveWhere(entry => entry == null || !entry.enabled || !entry.gameObject.activeInHierarchy);
+
+        Transform carRoot = carController.transform.root;
+
+        foreach (Collider colliderInside in collidersInside)
+        {
+            if (colliderInside.transform.root == carRoot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the collider as inside and repeats the cancellation each physics step while the car
+    /// overlaps the trigger.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -105,6 +144,12 @@
 
         CarController carController = other.transform.root.GetComponentInParent<CarController>();
 
+        // Recorded before the respawn check, so the set is complete during a respawn too.
+        if (carController != null && (carController.isPlayer || carController.input != null))
+        {
+            collidersInside.Add(other);
+        }
+
         // While playerRespawnPressed is set, overlapping neither releases controls nor stops
         // recovery coroutines.
         if (carController != null && carController.playerRespawnPressed)
@@ -116,43 +161,50 @@
         {
             if (carController.isPlayer || carController.input != null)
             {
-                // Acts only after an exit has started recovery; otherwise staying inside changes
-                // nothing.
-                if (carController.coroutineRecoverCarStarted)
-                {
-                    switch (carController.joystickNum)
-                    {
-                        case 1:
-                            DirectorUp._stopControlsPlayer1 = false; break;
-                        case 2:
-                            DirectorUp._stopControlsPlayer2 = false; break;
-                        case 3:
-                            DirectorUp._stopControlsPlayer3 = false; break;
-                        case 4:
-                            DirectorUp._stopControlsPlayer4 = false; break;
-                    }
-
-                    // Stops every recorded coroutine, not just the latest, then clears the list so
-                    // the next exit starts fresh.
-                    if (carController.coroutinesRecover != null && carController.coroutinesRecover.Count > 0)
-                    {
-                        foreach (System.Collections.IEnumerator coroutineRecover in carController.coroutinesRecover)
-                        {
-                            carController.StopCoroutine(coroutineRecover);
-                        }
-                        carController.coroutinesRecover.Clear();
-                    }
-
-                    // Resetting the marker lets the next exit start a new recovery.
-                    carController.coroutineRecoverCarStarted = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same cancellation as OnTriggerStay, run once when the car comes back in, without the respawn
-    /// check.
+                CancelRecovery(carController);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the player's controls and stops the car's pending recovery. Acts only after an exit
+    /// has started recovery; otherwise it changes nothing.
+    /// </summary>
+    private void CancelRecovery(CarController carController)
+    {
+        if (!carController.coroutineRecoverCarStarted)
+            return;
+
+        switch (carController.joystickNum)
+        {
+            case 1:
+                DirectorUp._stopControlsPlayer1 = false; break;
+            case 2:
+                DirectorUp._stopControlsPlayer2 = false; break;
+            case 3:
+                DirectorUp._stopControlsPlayer3 = false; break;
+            case 4:
+                DirectorUp._stopControlsPlayer4 = false; break;
+        }
+
+        // Stops every recorded coroutine, not just the latest, then clears the list so the next
+        // exit starts fresh.
+        if (carController.coroutinesRecover != null && carController.coroutinesRecover.Count > 0)
+        {
+            foreach (System.Collections.IEnumerator coroutineRecover in carController.coroutinesRecover)
+            {
+                carController.StopCoroutine(coroutineRecover);
+            }
+            carController.coroutinesRecover.Clear();
+        }
+
+        // Resetting the marker lets the next exit start a new recovery.
+        carController.coroutineRecoverCarStarted = false;
+    }
+
+    /// <summary>
+    /// Records the collider as inside and cancels like OnTriggerStay, run once for each collider
+    /// that comes back in, without the respawn check.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -180,32 +232,8 @@
         {
             if (carController.isPlayer || carController.input != null)
             {
-                if (carController.coroutineRecoverCarStarted)
-                {
-                    switch (carController.joystickNum)
-                    {
-                        case 1:
-                            DirectorUp._stopControlsPlayer1 = false; break;
-                        case 2:
-                            DirectorUp._stopControlsPlayer2 = false; break;
-                        case 3:
-                            DirectorUp._stopControlsPlayer3 = false; break;
-                        case 4:
-                            DirectorUp._stopControlsPlayer4 = false; break;
-                    }
-
-                    if (carController.coroutinesRecover != null && carController.coroutinesRecover.Count > 0)
-                    {
-                        foreach (System.Collections.IEnumerator coroutineRecover in carController.coroutinesRecover)
-                        {
-                            carController.StopCoroutine(coroutineRecover);
-                        }
-
-                        carController.coroutinesRecover.Clear();
-                    }
-
-                    carController.coroutineRecoverCarStarted = false;
-                }
+                collidersInside.Add(other);
+                CancelRecovery(carController);
             }
         }
     }
